The butterfly list can only be scrolled by hand. When the badge says something can be bought, players still have to drag through the whole list to find which row it is, and with many butterflies that row is often far below the rows shown at rest. The section should be able to bring a given butterfly row into view, or the first row the player can afford, with a short animated scroll. It must stop cleanly at the first and last rows, and rows must switch on and off as they do during a manual scroll.

Today the section's scroll handling is passive. DidScroll takes each row's y in the space of its grandparent, the content's parent. It switches the row off when that y is above 50f or below -357.5f, and switches it on otherwise. The section itself never moves the content. The only way to reach a particular butterfly is to drag, and nothing ties the badge computed in CheckBuyCount to the row that caused it.

The rows are laid out in Start at originY + i * deltaY, so row 0 sits at -7.5 and each row after it is 50 lower. With the content at rest, row 7 lands at -7.5 + 7 * -50 = -357.5, exactly the lower bound DidScroll uses. So the window probably shows rows 0 to 7 when unscrolled. A tenth butterfly (index 9) starts at -457.5 and stays switched off until the player scrolls 100 units.

I want two public entry points. One scrolls to a row by index. The other scans for the first row whose CanBuy is true and scrolls to that row. Both return false when there is nothing to do, so a caller such as the badge tap can react. To find a row by index I need the buttons in index order. GetComponentsInChildren probably returns them in hierarchy order, but I would rather not rely on that. Start already has each ButterflyButton in hand when it sets its index, so I store them in an array there.

The main question is how to compute the target position. The code suggests two routes. One is to rebuild absolute positions from originY and deltaY and map them onto scrollRect.verticalNormalizedPosition. That needs the content and viewport heights, and I would have to assume anchors and pivots. The other route reuses the measurement DidScroll already trusts: a row's y in the content's parent space. content.anchoredPosition is expressed in that same parent space, so moving the content by some amount probably moves every row's measured y by the same amount, whatever constant anchor or pivot offset applies. I take the second route. I pull the measurement into a small RowY helper so DidScroll and the scroll code cannot drift apart. I also name the two bounds visibleTop and visibleBottom, keep their values, and update DidScroll's comment to refer to them.

The shift I want is originY minus the target row's current y, which puts the target row in the top slot. Applied blindly, that would drag the first rows below the top or push the last row above the bottom slot. ScrollRect's elasticity would then probably yank the list back after the tween. So I clamp the shift. The lower limit is originY minus the first row's y, meaning never scroll past the top. The upper limit is visibleBottom minus the last row's y, meaning the last row may rise no higher than the bottom slot. When there are too few rows to fill the window, that upper limit can fall below the lower one, so I take the larger of the two and the shift collapses to the lower limit.

Example, ten rows, content at rest, scroll to index 9. The row's y is -457.5, so the desired shift is -7.5 + 457.5 = 450. The lower limit is -7.5 - (-7.5) = 0 and the upper limit is -357.5 - (-457.5) = 100, so the shift is 100. Row 9 ends at -357.5, inside the window, and rows 1 to 9 are on. Under the present lines no call can produce this at all. From that state, scrolling to index 0 measures row 0 at 92.5. The desired shift is -100, the lower limit is -7.5 - 92.5 = -100, and the list returns to rest.

Second example, three rows, scroll to index 2. The desired shift is -7.5 + 107.5 = 100. The upper limit is max(0, -357.5 + 107.5) = 0, so nothing moves, which is correct because all three rows already fit.

For the motion I use DOTween's DOAnchorPosY on scrollRect.content, lasting scrollDuration, a public field defaulting to 0.3 seconds so it can be tuned in the inspector. Before starting, I kill any tween that is still active, so rapid repeated calls do not fight each other. I also call scrollRect.StopMovement so leftover drag inertia does not carry on under the tween. I check IsActive before killing, because a finished tween has already been cleaned up. The ScrollRect probably raises its own value-changed event when the content moves, and that may already reach DidScroll. I cannot count on that wiring from here, so the tween calls DidScroll on every update and on completion. DidScroll only sets active flags, so calling it twice in a frame does no harm.

Edge cases. An index outside the array returns false without touching the content. A call before Start has filled the array also returns false instead of throwing. ScrollToFirstBuyable asks CanBuy on every row, including rows switched off by scrolling. That matches how CheckBuyCount counts, so the row it picks is the one the badge is about. A scrollDuration of zero makes DOTween finish immediately, and the content simply jumps.

Nothing existing changes behaviour. Start builds and places rows the same way; it only keeps references as well. DidScroll uses the same bounds and the same measurement, now through the helper. Check, CheckBuyCount, originY, deltaY and every public name stay as they are, so the scene setup and the List calls keep working unchanged.

A test should pin a few things. With ten rows, scrolling to 9 and then to 0 gives content shifts of 100 and -100, and the on/off states after each match what a manual scroll to the same position gives. With three rows, any index leaves the content where it is. An out-of-range index returns false. ScrollToFirstBuyable returns false when no row can be bought, and otherwise lands on the lowest buyable index.

@@ -14,12 +14,25 @@
 	private float originY = -7.5f;
 	private float deltaY = -50f;
 
+	// Rows whose y in the grandparent's space lies outside this window are turned off.
+	private const float visibleTop = 50f;
+	private const float visibleBottom = -357.5f;
+
+	// Seconds the list takes to glide to a row when asked to scroll to it.
+	public float scrollDuration = 0.3f;
+
+	private ButterflyButton[] butterflyButtons;
+	private Tween scrollTween;
+
 	public override void Start()
 	{
+		butterflyButtons = new ButterflyButton[GamePlay.Instance.butterflyInfos.Length];
 		for ( int i = 0; i < GamePlay.Instance.butterflyInfos.Length; i++ )
 		{
 			var newButton = Instantiate(butterflyButton_prefab, scrollRect.content);
-			newButton.GetComponent<ButterflyButton>().index = i;
+			ButterflyButton butterfly = newButton.GetComponent<ButterflyButton>();
+			butterfly.index = i;
+			butterflyButtons[i] = butterfly;
 
 			RectTransform buttonRect = newButton.GetComponent<RectTransform>();
 			// Rows stack downward 50 units apart: row 2 sits at -7.5 + 2 * -50 = -107.5.
@@ -76,18 +89,65 @@
 		}
 	}
 
+	// Brings the first row the player can buy into view. Returns false when nothing is buyable.
+	public bool ScrollToFirstBuyable()
+	{
+		if ( butterflyButtons == null )
+		{
+			return false;
+		}
+
+		for ( int i = 0; i < butterflyButtons.Length; i++ )
+		{
+			if ( butterflyButtons[i].CanBuy() )
+			{
+				return ScrollToButterfly(i);
+			}
+		}
+
+		return false;
+	}
+
+	// Scrolls the list so the row at index sits where the top row rests, without running past
+	// the first or the last row.
+	public bool ScrollToButterfly(int index)
+	{
+		if ( butterflyButtons == null || index < 0 || index >= butterflyButtons.Length )
+		{
+			return false;
+		}
+
+		float firstY = RowY(butterflyButtons[0]);
+		float lastY = RowY(butterflyButtons[butterflyButtons.Length - 1]);
+		float minShift = originY - firstY;
+		float maxShift = Mathf.Max(minShift, visibleBottom - lastY);
+		float shift = Mathf.Clamp(originY - RowY(butterflyButtons[index]), minShift, maxShift);
+
+		if ( scrollTween != null && scrollTween.IsActive() )
+		{
+			scrollTween.Kill();
+		}
+		scrollRect.StopMovement();
+
+		float targetY = scrollRect.content.anchoredPosition.y + shift;
+		scrollTween = scrollRect.content.DOAnchorPosY(targetY, scrollDuration)
+			.OnUpdate(DidScroll)
+			.OnComplete(DidScroll);
+		return true;
+	}
+
 	public void DidScroll()
 	{
 		foreach ( CheckButton b in checkButtons )
 		{
-			// Rows whose y, in the grandparent's space, lies outside -357.5 to 50 are turned off,
-			// and Check skips them.
-			float newPos = b.transform.parent.parent.InverseTransformPoint(b.transform.position).y;
-			if ( newPos > 50f )
+			// Rows whose y, in the grandparent's space, lies outside visibleBottom to visibleTop
+			// are turned off, and Check skips them.
+			float newPos = RowY(b);
+			if ( newPos > visibleTop )
 			{
 				b.gameObject.SetActive(false);
 			}
-			else if ( newPos < -357.5f )
+			else if ( newPos < visibleBottom )
 			{
 				b.gameObject.SetActive(false);
 			}
@@ -97,4 +157,10 @@
 			}
 		}
 	}
+
+	// A row's y in the space of the content's parent, the space the visible window is measured in.
+	private float RowY(CheckButton b)
+	{
+		return b.transform.parent.parent.InverseTransformPoint(b.transform.position).y;
+	}
 }
